Simply reading the controller's tilt direction takes an accelerometer sample. Anything that looks at it before the camera updates therefore costs the camera its smoothing for that frame. The angle-to-offset rule and the calibration rule are also each written out twice, so a tuning fix in one copy can miss the other.

Looking at the tilt direction should be free of side effects, with exactly one sample consumed per frame, and each rule should be stated once. Camera movement, the fixed 30 degree position, calibration and the existing public members should otherwise behave as they do today.

The root of the trouble is the inputDirection getter. It looks like a plain value, but it reads Input.acceleration, blends it with lastAcc, overwrites lastAcc with the new reading and also fills normalInput as a by-product. Update depends on all of that: it has to read the property once, and it has to do so before it touches normalInput.

That makes the property unsafe for anyone else. Take accLowPassFilter at 0.75, a previous reading of (0, 0, -1) and a new reading of (0.4, 0, -0.9). The intended blend is (0.3, 0, -0.925). If some other code reads inputDirection earlier in the frame, that code gets the blend, lastAcc becomes (0.4, 0, -0.9), and Update then blends the new reading with itself and aims along the raw value.

In angles, with the origin calibrated to (0, 0, -1) and an unrotated parent, the camera should turn by about 18 degrees and instead turns by about 24. With scale at 2 and MAX_ANGLE at 30 that is an x offset of about 0.2 against about 0.27 in size. Once the getter stops writing, both the early reader and Update see (0.3, 0, -0.925), and the offset stays at about 0.2.

So I separate looking from consuming. SmoothReading does the blend and writes nothing. TakeSample reads the accelerometer, calls SmoothReading and then stores the raw reading in lastAcc. Update is the only caller of TakeSample, and inputDirection uses SmoothReading alone.

I consider having inputDirection return a stored copy of the last direction Update used. That is also free of side effects, but it would freeze while the component is disabled, whereas today a read always reflects the live accelerometer. Blending the live reading without storing it gives a first reader exactly the value it gets now. A read after Update in the same frame still blends the reading with itself and so returns the raw direction, which is also what happens today.

The blend itself stays as it is: previous raw reading against new raw reading, not a running average. A recursive filter would damp jitter more, but it would add lag and change how the camera feels, and that is a tuning decision separate from this cleanup. I keep the comment on this point so nobody assumes otherwise.

The second thing I notice is that the two passes in Update do not really differ in their input. One direction is scaled by MAX_ANGLE / 360 and the other by normalAngle / 360, and each is then assigned to actualCoordinates.forward. Assigning forward only uses where the vector points, so for any positive MAX_ANGLE both passes produce the same rotation. The real difference between position and normalPosition is the clamp in currentDiff and normalDiff.

One rotation is therefore enough, and normalInput has no reason to exist. There is one trap, though. If I aimed actualCoordinates along inputDirection for both positions, a MAX_ANGLE of 0 would shrink the vector to zero and normalPosition would lose its tilt, which today it keeps because its input is scaled by normalAngle. So Update aims along the unscaled sample, and the MAX_ANGLE factor remains only in the value inputDirection hands out.

The angle conversion becomes a single TiltToOffset that takes the limit as a parameter. Its steps are the ones both getters carry now: bring the angles through Utiles.Angle180, clamp each axis, multiply by scale / 180, then swap and negate pitch and yaw. With MAX_ANGLE at 20, scale at 2 and a pitch of 45, currentDiff gives y of about -0.222 and normalDiff gives about -0.333, before and after alike. I keep the existing comparison form for the clamp, so values exactly on the limit pass through untouched as they do now.

Calibration has the same kind of duplication. OnGameStart enables the component and then repeats the body of SetOriginal statement for statement: straight forward when GlobalConfig.IsPc, otherwise the current reading, which also goes into lastAcc. Calling SetOriginal after setting enabled keeps the order and the effect, and leaves one place that decides what neutral means.

SetOriginal has to keep its name and signature, because the in-game interface calls it on the controller. The program's tests also hold the origin's forward to the normalized current reading mapped through the parent, within a small tolerance. Both survive, because the calibration still assigns that same mapped direction immediately.

Three places map a reading through originCoordinates.parent into world space: the getter, the calibration and the per-frame aim. A small ToWorld covers them, which makes it plain that the neutral frame and the live tilt use the same mapping. If those two ever disagreed, a resting device would show a constant offset, so sharing the line is worth more than its length suggests.

Some comments become false and have to follow. The file header speaks of a second pass, the getter's summary warns that reading consumes a sample, and the comment in Update describes two inputs sharing one transform. I also give lastAcc its own declaration with a note on who writes it, since that ownership is the rule the whole change rests on. The public properties keep their names and types.

A test should pin the new guarantee directly: calibrate, change the reading, read inputDirection several times, run one update, and compare the camera position with a controller that nobody read from. It should also check that repeated reads within a frame return equal values. Beyond that, a tilt past 30 degrees with MAX_ANGLE at 20 should give the two different limits, MAX_ANGLE at 0 should centre position while normalPosition still follows the tilt, and both calibration routes should leave the same origin for the same reading. Depth deserves one assertion too: z of both positions should equal the camera's z from before the update.

@@ -1,9 +1,10 @@
 /*
  * Turns device tilt into a camera offset for the Camera3D on the same object. Each frame, Update
- * reads the accelerometer through inputDirection, which smooths the reading against the previous
- * sample and points actualCoordinates along it. currentDiff then turns that rotation, clamped to
- * MAX_ANGLE degrees, into the camera's x/y position, and a second pass with a fixed 30 degree
- * limit fills normalPosition. originCoordinates is the calibration frame: OnGameStart and
+ * takes one accelerometer sample, smooths it against the previous one and points
+ * actualCoordinates along it. currentDiff and normalDiff both read that one rotation: the first
+ * clamps it to MAX_ANGLE degrees for the camera's x/y position, the second to a fixed 30 degrees
+ * for normalPosition. inputDirection lets other code look at the smoothed tilt without consuming
+ * a sample. originCoordinates is the calibration frame: OnGameStart and
  * SetOriginal aim it at the current gravity reading, or straight forward when GlobalConfig.IsPc.
  * The component starts disabled and is switched on and off by the game-state callbacks.
  */
@@ -21,7 +22,12 @@
     bool isPc { get { return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;}}
 
     private Camera3D cam;
-    private Vector3 targetDiff, lastAcc;
+    private Vector3 targetDiff;
+    /// <summary>
+    /// Raw accelerometer reading of the last consumed sample. Written only by TakeSample, once per
+    /// frame, and by SetOriginal when it recalibrates.
+    /// </summary>
+    private Vector3 lastAcc;
 
     public float MAX_ANGLE = 30;
     /// <summary>
@@ -48,17 +54,7 @@
     {
         get
         {
-            Vector3 diff = Utiles.Angle180(actualCoordinates.localEulerAngles);
-
-            if (Mathf.Abs(diff.x) > MAX_ANGLE) diff.x = Mathf.Sign(diff.x) * MAX_ANGLE;
-            if (Mathf.Abs(diff.y) > MAX_ANGLE) diff.y = Mathf.Sign(diff.y) * MAX_ANGLE;
-            if (Mathf.Abs(diff.z) > MAX_ANGLE) diff.z = Mathf.Sign(diff.z) * MAX_ANGLE;
-
-            diff *= scale / 180;
-
-            diff.Set(-diff.y, -diff.x, diff.z);
-
-            return diff;
+            return TiltToOffset(MAX_ANGLE);
         }
     }
 
@@ -70,48 +66,72 @@
     {
         get
         {
-            Vector3 diff = Utiles.Angle180(actualCoordinates.localEulerAngles);
-
-            if (Mathf.Abs(diff.x) > normalAngle) diff.x = Mathf.Sign(diff.x) * normalAngle;
-            if (Mathf.Abs(diff.y) > normalAngle) diff.y = Mathf.Sign(diff.y) * normalAngle;
-            if (Mathf.Abs(diff.z) > normalAngle) diff.z = Mathf.Sign(diff.z) * normalAngle;
-
-            diff *= scale / 180;
-
-            diff.Set(-diff.y, -diff.x, diff.z);
-
-            return diff;
-        }
+            return TiltToOffset(normalAngle);
+        }
+    }
+
+    /// <summary>
+    /// Converts the current rotation of actualCoordinates into a camera offset, with every axis
+    /// limited to ±limit degrees. currentDiff and normalDiff differ only in the limit they pass.
+    /// </summary>
+    Vector3 TiltToOffset(float limit)
+    {
+        Vector3 diff = Utiles.Angle180(actualCoordinates.localEulerAngles);
+
+        if (Mathf.Abs(diff.x) > limit) diff.x = Mathf.Sign(diff.x) * limit;
+        if (Mathf.Abs(diff.y) > limit) diff.y = Mathf.Sign(diff.y) * limit;
+        if (Mathf.Abs(diff.z) > limit) diff.z = Mathf.Sign(diff.z) * limit;
+
+        diff *= scale / 180;
+
+        // Yaw drives x and pitch drives y, both negated.
+        diff.Set(-diff.y, -diff.x, diff.z);
+
+        return diff;
     }
 
 	/// <summary>
-	/// Reading this getter consumes a sample: it overwrites lastAcc and normalInput. Update
-	/// therefore reads it once per frame, before using normalInput. The blend is between the
-	/// previous raw reading and the new one, not a running average. The result is mapped from
-	/// originCoordinates.parent's local space into world space.
+	/// World-space tilt direction for the current accelerometer reading, smoothed against the last
+	/// consumed sample. Reading it changes nothing, so it can be read any number of times. The
+	/// MAX_ANGLE factor only sets the length of the vector, not where it points.
 	/// </summary>
 	public Vector3 inputDirection
 	{
 		get
 		{
-            Vector3 direction = Vector3.zero;
-            
-            Vector3 newAcc = Input.acceleration;
-            
-            direction = Vector3.Lerp(lastAcc, newAcc, accLowPassFilter);
-            lastAcc = newAcc;
-            
-            normalInput = originCoordinates.parent.TransformDirection(direction * (normalAngle / 360));
-            
-            direction *= MAX_ANGLE / 360;
-           
-            return originCoordinates.parent.TransformDirection(direction);
-        }
-	}
-    /// <summary>
-    /// Written only by inputDirection. Update reads it afterwards for the normalPosition pass.
-    /// </summary>
-    Vector3 normalInput;
+            return ToWorld(SmoothReading(Input.acceleration) * (MAX_ANGLE / 360));
+        }
+	}
+
+    /// <summary>
+    /// Blends between the previous raw reading and the new one; it is not a running average.
+    /// </summary>
+    Vector3 SmoothReading(Vector3 newAcc)
+    {
+        return Vector3.Lerp(lastAcc, newAcc, accLowPassFilter);
+    }
+
+    /// <summary>
+    /// Consumes one accelerometer sample and returns it smoothed, in device space. Only Update
+    /// calls this, once per frame, because a second call would blend the reading with itself.
+    /// </summary>
+    Vector3 TakeSample()
+    {
+        Vector3 newAcc = Input.acceleration;
+        Vector3 direction = SmoothReading(newAcc);
+        lastAcc = newAcc;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Maps a device reading from originCoordinates.parent's local space into world space. The
+    /// calibration and the live tilt both go through here, so they always share one frame.
+    /// </summary>
+    Vector3 ToWorld(Vector3 reading)
+    {
+        return originCoordinates.parent.TransformDirection(reading);
+    }
 
     /// <summary>
     /// scale sets the offset that currentDiff and normalDiff produce per 180 degrees of tilt.
@@ -158,8 +178,7 @@
             direction = lastAcc = Input.acceleration;
         }
         
-        originCoordinates.forward = originCoordinates.parent.TransformDirection(direction);
-
+        originCoordinates.forward = ToWorld(direction);
     }
 
 	// Update is called once per frame
@@ -167,15 +186,15 @@
 	{
 	    // Unity's null check also returns here once originCoordinates has been destroyed.
 	    if(!originCoordinates) return;
-		// Two passes share actualCoordinates. First the MAX_ANGLE input sets the live position,
-		// then the normalAngle input sets normalPosition. z is preserved in both, so tilt only
-		// moves x and y.
-		actualCoordinates.forward = inputDirection;
+		// The sample is used unscaled: inputDirection has zero length when MAX_ANGLE is 0, and
+		// normalPosition must keep following the tilt in that case.
+		actualCoordinates.forward = ToWorld(TakeSample());
+
+        // Both positions come from the rotation set above and differ only in their angle limit.
+        // z is preserved in both, so tilt only moves x and y.
         float z=cam.position.z;
         cam.position = currentDiff;
         cam.position.z = z;
-        
-        actualCoordinates.forward = normalInput;
         cam.normalPosition = normalDiff;
         cam.normalPosition.z = z;
 	}
@@ -186,17 +205,7 @@
     public void OnGameStart()
     {
         enabled = true;
-
-        Vector3 direction = Vector3.zero;
-        
-        if (GlobalConfig.IsPc)
-        {
-            direction.z = 1;
-        } else {
-            direction = lastAcc = Input.acceleration;
-        }
-        
-        originCoordinates.forward = originCoordinates.parent.TransformDirection(direction);
+        SetOriginal();
     }
 
     public void OnGameStop()
